Reading a mapping gives up at the first faulty row. Someone who maintains a mapping text by hand learns of one mistake, mends it, loads again and meets the next, even when several sit in the same row. Loading a faulty mapping should name every mistake in one go, each with its line number, in the order of the text. A row that is too short should count once, not once per missing cell. It stays a format exception, a text with a single mistake reads as it does today, the inner exception still carries the first mistake, and sound mappings load unchanged.

Parse walks the text line by line, splits each row on tabs and hands the cells to AddRow inside a try block. Any FormatException from there is wrapped with the line number and thrown at once. The loop therefore never gets past the first faulty row, and whatever is wrong further down stays unknown until the next attempt.

The same holds inside one row. AddRow reads its cells through the local function Block, which throws when the index is past the end, and through Scope and ParseSources, which throw on a value they do not accept. A property row with a bad scope in cell 4 and a bad source in cell 6 only ever reports the scope, because the arguments are evaluated in order and the first throw ends the row. ParseSources does the same within a single cell: it stops at the first item between the pipes that CadSource.TryParse refuses.

A mapping is a table that people write by hand, with many similar rows, so mistakes tend to come in groups: a column shifted in several rows, or one misspelt source copied around. One mistake per load is the slowest way to find them. The parser has the whole text in hand, so nothing but its control flow keeps it from saying everything at once.

The smallest step would be to keep the try block and have the catch collect exceptions instead of throwing. That gives one fault per row, which is better, but it still hides the second fault in a row and the second bad item in a source cell. Since the throwing helpers are the cause, I prefer that they record a fault and let the reading go on. Exceptions then serve only for the final outcome.

For that I need something that holds the cells of a row and the faults found in them. A small private nested class, CellReader, does this: it wraps the string array, offers Text and TryText by index, and has Fail for a message. AddRow, Scope and ParseSources take it in place of raw strings. I keep it private because nothing outside the parser has a use for it, and the public surface of the mapping does not grow.

Short rows need care. If every read past the end recorded a fault, a property row with four cells would complain once for cell 4 and again for cell 6, with the same text twice. CellReader therefore remembers that it has already reported the row as too short and stays silent after that. TryText still returns false each time, so a caller never goes on to judge a cell that does not exist, and a missing scope is not also reported as an unknown one.

The other trap is what to do with a row once a fault is known. Scope has to return something, and I let it return CadScope.Any after it records the fault. That value must not reach a rule, so the property and attribute branches read the cells that can be faulty first and build the rule only if the reader is still sound. Reading the last required cell also settles that the earlier ones exist, so the plain texts can be read inside that condition. The class branch simply returns on a missing or unknown declaration cell, since nothing else in that row can be wrong.

The override branch can fail twice, in its sources and in its target, so it reads the sources, then the target, and reports both. If the target is known but a source is bad, the good sources still land in the override list. That is harmless, because Parse throws whenever any fault exists and the half-filled mapping never leaves the method.

I keep the order in which cells are examined. The class row looks at cell 5 first, the override row looks at its sources before its target, and a property row meets the scope before the sources. The first fault recorded is therefore the one that is thrown today. This matters for the inner exception, which I fill with the message of that first fault, so code that reads it gets the same text as before.

Take a text where line 4 has an unknown kind and line 9 is a property row with an unknown scope and the sources a|b, and suppose TryParse refuses both. Under the present lines the exception speaks of line 4 only; after that is mended, a second load speaks of the scope on line 9, a third of a and a fourth of b. Under the new lines the first load gives one exception whose message has four entries: one for line 4, then three for line 9, namely the scope, a and b.

Now take a text whose only mistake is a class row with three cells. Today Block(5) finds that 5 is not below 3 and throws, and Parse wraps the text with the line number. In the new code TryText(5) records the same text, the branch returns, and the message has a single entry built from the same pieces in the same order, with no line break added. A single mistake thus reads exactly as it does now, and only texts with two or more produce a longer message.

The exception type stays FormatException. I considered an AggregateException, which is made for several failures, but a caller that catches FormatException around a load would then miss it. The mapping builder passes the whole text of a reader straight to Parse, so it gains the fuller message without any change of its own. Whether the place that finally shows the message copes with several lines still has to be checked.

Dropping the try block has one consequence I want to be sure of. Today a FormatException thrown by a rule constructor or by CadSource.TryParse itself would also be given a line number; afterwards it would escape without one. Probably neither throws such a thing, given that TryParse answers with a bool and the constructors are handed values that are already parsed, but it deserves a look before this goes in. A text that is no mapping at all now yields an entry for nearly every line, which I accept, since hiding some of them would need a further message to say so.

Tests should pin down the single-fault case first: full message and inner message equal to the present ones. Then come two faulty rows with a skipped line between them, to fix line numbers and order; one property row with a bad scope and two bad sources, giving three entries; a property row with four cells, giving exactly one; and an override row with both a bad source and an unknown target, giving two in that order. Last, a sound text with one row of each kind should yield the same rules as before.

@@ -95,9 +95,14 @@
         : ClassOverride.Concat(PredefinedOverride).ToList();
 
     /// <summary>Parses a mapping from tab-separated lines; blank lines and lines that start with the skip marker are skipped.</summary>
+    /// <exception cref="FormatException">
+    /// Some rows are faulty. The message names every fault with its line, in
+    /// the order of the text; the inner exception holds the first fault alone.
+    /// </exception>
     public static CadMapping Parse(string text)
     {
         var result = new CadMapping();
+        var faults = new List<(int Line, string Message)>();
         var line = 0;
         foreach (var raw in text.Split('\n'))
         {
@@ -108,18 +113,28 @@
                 continue;
             }
 
-            var cells = row.Split('\t').Select(c => c.Trim()).ToArray();
-            try
-            {
-                result.AddRow(cells);
-            }
-            catch (FormatException ex)
-            {
-                throw new FormatException($"{Resources.StringTable.lj()}{line.ToString(System.Globalization.CultureInfo.InvariantCulture)}{Resources.StringTable.ResourceString20()}{ex.Message}", ex);
-            }
-        }
-
-        return result;
+            var cells = new CellReader(row.Split('\t').Select(c => c.Trim()).ToArray());
+            result.AddRow(cells);
+            foreach (var fault in cells.Faults)
+            {
+                faults.Add((line, fault));
+            }
+        }
+
+        if (faults.Count > 0)
+        {
+            throw Faulty(faults);
+        }
+
+        return result;
+    }
+
+    /// <summary>One exception for all faults of a text; there is at least one.</summary>
+    private static FormatException Faulty(List<(int Line, string Message)> faults)
+    {
+        var messages = faults.Select(f =>
+            $"{Resources.StringTable.lj()}{f.Line.ToString(System.Globalization.CultureInfo.InvariantCulture)}{Resources.StringTable.ResourceString20()}{f.Message}");
+        return new FormatException(string.Join(Environment.NewLine, messages), new FormatException(faults[0].Message));
     }
 
     /// <summary>
@@ -174,12 +189,20 @@
         return result;
     }
 
-    private void AddRow(string[] cells)
-    {
-        var kind = cells[0];
+    /// <summary>
+    /// Adds the rule of one row. A faulty row adds no rule; its faults are
+    /// left in <paramref name="cells"/>.
+    /// </summary>
+    private void AddRow(CellReader cells)
+    {
+        var kind = cells.Kind;
         if (kind == Resources.StringTable.lK())
         {
-            var declared = Block(5);
+            if (!cells.TryText(5, out var declared))
+            {
+                return;
+            }
+
             bool typeDeclared;
             if (declared == Resources.StringTable.lN())
             {
@@ -191,34 +214,57 @@
             }
             else
             {
-                throw new FormatException(Resources.StringTable.lO());
-            }
-
-            var required = cells.Length > 6 ? StandardClass(cells[6]) : null;
-            classes[Block(1)] = new CadClassRule(Block(1), Normalise(Block(2)), StandardClass(Block(3)), StandardClass(Block(4)), typeDeclared, required);
+                cells.Fail(Resources.StringTable.lO());
+                return;
+            }
+
+            var required = cells.Count > 6 ? StandardClass(cells.Text(6)) : null;
+            classes[cells.Text(1)] = new CadClassRule(
+                cells.Text(1), Normalise(cells.Text(2)), StandardClass(cells.Text(3)), StandardClass(cells.Text(4)), typeDeclared, required);
         }
         else if (kind == Resources.StringTable.lk())
         {
-            Properties.Add(new CadPropertyRule(
-                Block(1), Block(2), StandardClass(Block(3)), Scope(Block(4)), Names(Block(5)), ParseSources(Block(6)), false));
+            var scope = Scope(cells, 4);
+            var sources = ParseSources(cells, 6);
+            if (cells.IsSound)
+            {
+                Properties.Add(new CadPropertyRule(
+                    cells.Text(1), cells.Text(2), StandardClass(cells.Text(3)), scope, Names(cells.Text(5)), sources, false));
+            }
         }
         else if (kind == Resources.StringTable.lL())
         {
-            var corpus = cells.Length > 5 ? Names(cells[5]) : null;
-            Attributes.Add(new CadAttributeRule(Block(1), StandardClass(Block(2)), Scope(Block(3)), ParseSources(Block(4)), corpus));
+            var corpus = cells.Count > 5 ? Names(cells.Text(5)) : null;
+            var scope = Scope(cells, 3);
+            var sources = ParseSources(cells, 4);
+            if (cells.IsSound)
+            {
+                Attributes.Add(new CadAttributeRule(cells.Text(1), StandardClass(cells.Text(2)), scope, sources, corpus));
+            }
         }
         else if (kind == Resources.StringTable.ll())
         {
-            ExportDefaults[Block(1)] = (Block(2), Block(3) == Resources.StringTable.Iw() ? string.Empty : Block(3));
+            if (cells.TryText(3, out var value))
+            {
+                ExportDefaults[cells.Text(1)] = (cells.Text(2), value == Resources.StringTable.Iw() ? string.Empty : value);
+            }
         }
         else if (kind == Resources.StringTable.lM())
         {
-            Classifications.Add(new CadClassificationRule(Block(1), ParseSources(Block(2))));
+            var sources = ParseSources(cells, 2);
+            if (cells.IsSound)
+            {
+                Classifications.Add(new CadClassificationRule(cells.Text(1), sources));
+            }
         }
         else if (kind == Resources.StringTable.lm())
         {
-            var list = ParseSources(Block(2));
-            var target = Block(1);
+            var list = ParseSources(cells, 2);
+            if (!cells.TryText(1, out var target))
+            {
+                return;
+            }
+
             List<CadSource> overrides;
             if (target == Resources.StringTable.lK())
             {
@@ -238,24 +284,15 @@
             }
             else
             {
-                throw new FormatException(Resources.StringTable.lQ());
+                cells.Fail(Resources.StringTable.lQ());
+                return;
             }
 
             overrides.AddRange(list);
         }
         else
         {
-            throw new FormatException(Resources.StringTable.lq() + cells[0] + Resources.StringTable.Jd());
-        }
-
-        string Block(int i)
-        {
-            if (i >= cells.Length)
-            {
-                throw new FormatException(Resources.StringTable.lU());
-            }
-
-            return cells[i];
+            cells.Fail(Resources.StringTable.lq() + kind + Resources.StringTable.Jd());
         }
     }
 
@@ -263,8 +300,13 @@
 
     private static string StandardClass(string s) => s == Resources.StringTable.Iw() ? string.Empty : Normalise(s);
 
-    private static CadScope Scope(string s)
-    {
+    private static CadScope Scope(CellReader cells, int i)
+    {
+        if (!cells.TryText(i, out var s))
+        {
+            return CadScope.Any;
+        }
+
         if (s == Resources.StringTable.lR())
         {
             return CadScope.Instance;
@@ -280,21 +322,28 @@
             return CadScope.Any;
         }
 
-        throw new FormatException(Resources.StringTable.ls());
+        cells.Fail(Resources.StringTable.ls());
+        return CadScope.Any;
     }
 
     private static HashSet<string> Names(string s) => s == Resources.StringTable.lT()
         ? new HashSet<string>(StringComparer.Ordinal)
         : new HashSet<string>(s.Split(',').Select(part => part.Trim().ToUpperInvariant()).Where(part => part.Length > 0), StringComparer.Ordinal);
 
-    private static List<CadSource> ParseSources(string s)
+    private static List<CadSource> ParseSources(CellReader cells, int i)
     {
         var result = new List<CadSource>();
+        if (!cells.TryText(i, out var s))
+        {
+            return result;
+        }
+
         foreach (var item in s.Split('|'))
         {
             if (!CadSource.TryParse(item.Trim(), out var source))
             {
-                throw new FormatException(Resources.StringTable.lt() + item + Resources.StringTable.Jd());
+                cells.Fail(Resources.StringTable.lt() + item + Resources.StringTable.Jd());
+                continue;
             }
 
             result.Add(source!);
@@ -302,4 +351,44 @@
 
         return result;
     }
+
+    /// <summary>
+    /// The cells of one row and the faults found while they are read. A row
+    /// that is too short is one fault, however many cells it lacks.
+    /// </summary>
+    private sealed class CellReader(string[] cells)
+    {
+        private bool tooShort;
+
+        public List<string> Faults { get; } = [];
+
+        public bool IsSound => Faults.Count == 0;
+
+        public int Count => cells.Length;
+
+        public string Kind => cells[0];
+
+        public void Fail(string message) => Faults.Add(message);
+
+        /// <summary>Reads a required cell; false, with the fault recorded, when the row ends before it.</summary>
+        public bool TryText(int i, out string text)
+        {
+            if (i < cells.Length)
+            {
+                text = cells[i];
+                return true;
+            }
+
+            if (!tooShort)
+            {
+                tooShort = true;
+                Fail(Resources.StringTable.lU());
+            }
+
+            text = string.Empty;
+            return false;
+        }
+
+        public string Text(int i) => TryText(i, out var text) ? text : string.Empty;
+    }
 }
